When a nature update row has an immortal slot, loading it replaces the row's char kind with that slot value. From then on, nothing in the loaded table says which char kind the row was written for, and there is no way to ask which immortal slots belong to a given char kind. Callers have to know the slot value beforehand.

Keep the char kind as written in the table available on each row. Let callers get all rows written for a char kind, and the distinct immortal slots among them. Existing lookups must keep returning what they return now.

The loss happens in one statement of AddData. When m_i32ImmortalSlot is nonzero, it is assigned over m_i32CharKind on the row object itself, and the row is then filed in m_DataDic under the new value. This is deliberate, since the comment above it gives the case of char kind 5 with immortal slot 900 landing in list 900. The side effect is that the number 5 is gone as soon as the row is stored.

After loading, then, the relation between a char kind and its immortal slots exists only in the source table. A caller holding 900 can reach the rows, but a caller holding 5 cannot discover that 900 exists. The row does not help either, because its m_i32CharKind and m_i32ImmortalSlot hold the same value. The table states the relation and the loader drops it, so the loader is the right place to keep it.

The first option I consider is to stop overwriting m_i32CharKind and use a separate key for filing. That would be tidier, but m_i32CharKind is a public field, and anything that reads it from an immortal row today gets 900. Changing that to 5 would alter what existing code sees without any warning. I leave the overwrite exactly as it is and save the earlier value in a new public field on the row, m_i32TableCharKind.

The second question is how to answer queries by table char kind. Walking every list in m_DataDic and comparing the saved field would work without extra state, but it scans the whole table for each question. It also returns rows in dictionary order, which carries no promise. A second dictionary, m_TableCharKindDic, keyed by the saved value and filled in the same call, gives rows in the order they were added. It holds references to the same row objects, so the cost is one more list entry per row.

I also think about storing only a map from char kind to a list of slot numbers. That answers one question but not the other, and collecting the rows from it would be awkward. List 900 might also hold rows whose table char kind really is 900, so each row would need checking again. Grouping the rows themselves avoids that, and the distinct slots can be derived from the group when someone asks.

Both dictionaries need the same step of appending to a list or starting one, so I move that block out of AddData into a small private helper, AddToDic, which takes the dictionary and the key. Writing the block twice in one method would invite the two copies to drift apart. For m_DataDic the helper does what the present branch does: it appends when the key exists, and otherwise creates a list with the row in it and adds that under the key.

Order inside AddData matters. The saved field and the new grouping must both be set before the overwrite, otherwise they would record 900 as well. Filing into m_DataDic must stay after it, so that immortal rows are still found under their slot. I put the saving lines directly below the comment that explains the overwrite and add a sentence there, because that is where the order would be broken by accident.

Take two rows, both with slot ID 1: one with char kind 5 and immortal slot 0, one with char kind 5 and immortal slot 900. Under the present lines, m_DataDic ends up with one row in list 5 and one in list 900, and the second row reads m_i32CharKind 900. Under the new lines those two lists and that field are identical. In addition, both rows carry m_i32TableCharKind 5, GetDataListByTableCharKind(5) gives both rows in that order, and GetImmortalSlotList(5) gives a list holding only 900.

Now add a third row with char kind 5 and immortal slot 900 again, with slot ID 2. The group for 5 then holds three rows, but GetImmortalSlotList(5) still gives 900 once, because a value already collected is skipped. Zero is skipped too, since AddData treats zero as having no immortal slot. Asking for 900 by table char kind gives null and an empty slot list, as no row was written with 900 as its char kind. That difference between the two groupings is the purpose of the change.

For an unknown char kind the row lookup returns null and the slot lookup returns an empty list. Null for rows follows GetDataList, whose behaviour callers probably already allow for. The slot list is built fresh on each call, so an empty one is natural and can be looped over directly. Rows whose table char kind is 0 are simply grouped under 0. AddData only appends, so loading the same table twice doubles the rows in both groupings, though the distinct slots stay correct. Passing the same row object to AddData a second time would save 900 as the table value, but the loader probably creates a fresh object for every row, so I accept that.

On the row class, Init gets the new field alongside m_i32CharKind so that a reused object starts from zero. The field is filled only when the row is added to the table, and its comment should say so. Existing callers are unaffected: SolNatureUpdateDlg calls GetData with i32KindSlot and m_i32SlotID, and SolNatureUpdateMainDlg calls GetDataList with naturekind, and both depend on the keys of m_DataDic, which do not change. The comment at the top of the file also needs a sentence about the second grouping.

A test should add the three rows above and pin both sides. The old side is that list 5 has one row, list 900 has two, and the immortal rows read m_i32CharKind 900. The new side is three rows for table char kind 5 in the order they were added, a single 900 in the slot list, and null plus an empty list for an unused char kind. Because the data lives in a singleton, the test should use char kinds that the real table probably does not contain, or it may count rows loaded by another test.

@@ -5,6 +5,8 @@
  * then hands the row to the CSoldierNatureUpdateSlotData singleton. The singleton groups rows into
  * per-key lists in row order, keyed by the immortal slot value when that is nonzero and by the
  * char kind otherwise. Lookups return a key's whole list, one entry by slot ID, or entry counts.
+ * The same rows are also grouped by the char kind written in the table, so a char kind's rows and
+ * its immortal slots can be found even when the rows are keyed by immortal slot.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,12 @@
     /// the order they were added, duplicates included.
     /// </summary>
     private Dictionary<int, List<SOLDIER_NATUREUPDATE_SLOT_DATA>>		m_DataDic;
+
+    /// <summary>
+    /// Holds the same row objects as m_DataDic, but the key is the char kind written in the table,
+    /// before AddData replaces it with the immortal slot.
+    /// </summary>
+    private Dictionary<int, List<SOLDIER_NATUREUPDATE_SLOT_DATA>>		m_TableCharKindDic;
 
 	//=======================================================================================
 	// public
@@ -25,6 +33,7 @@
 	private CSoldierNatureUpdateSlotData()
 	{
         m_DataDic = new Dictionary<int, List<SOLDIER_NATUREUPDATE_SLOT_DATA>>();
+        m_TableCharKindDic = new Dictionary<int, List<SOLDIER_NATUREUPDATE_SLOT_DATA>>();
 	}
 
     public void AddData(SOLDIER_NATUREUPDATE_SLOT_DATA Data)
@@ -32,15 +41,28 @@
         // A nonzero immortal slot overwrites the char kind on the row object itself, so the row is
         // stored and later found under that value; e.g. CharKind 5 with ImmortalSlot 900 goes into
         // list 900, not list 5.
+        // The char kind from the table is therefore saved and indexed before the overwrite.
+        Data.m_i32TableCharKind = Data.m_i32CharKind;
+        AddToDic(m_TableCharKindDic, Data.m_i32TableCharKind, Data);
+
         if (Data.m_i32ImmortalSlot != 0) Data.m_i32CharKind = Data.m_i32ImmortalSlot;
 
-        if (m_DataDic.ContainsKey(Data.m_i32CharKind))
-            m_DataDic[Data.m_i32CharKind].Add(Data);
+        AddToDic(m_DataDic, Data.m_i32CharKind, Data);
+    }
+
+    /// <summary>
+    /// Appends the row to the key's list in the given dictionary, starting the list when the key is
+    /// new.
+    /// </summary>
+    private static void AddToDic(Dictionary<int, List<SOLDIER_NATUREUPDATE_SLOT_DATA>> dataDic, int i32Key, SOLDIER_NATUREUPDATE_SLOT_DATA Data)
+    {
+        if (dataDic.ContainsKey(i32Key))
+            dataDic[i32Key].Add(Data);
         else
         {
             List<SOLDIER_NATUREUPDATE_SLOT_DATA> dataList = new List<SOLDIER_NATUREUPDATE_SLOT_DATA>();
             dataList.Add(Data);
-            m_DataDic.Add(Data.m_i32CharKind, dataList);
+            dataDic.Add(i32Key, dataList);
         }
     }
 
@@ -109,6 +131,44 @@
 
         return i32Max;
     }
+
+    /// <summary>
+    /// Returns every row written in the table for the char kind, immortal slot rows included, in the
+    /// order they were added. Like GetDataList it returns the stored list itself, or null when the
+    /// char kind has no rows.
+    /// </summary>
+    public List<SOLDIER_NATUREUPDATE_SLOT_DATA> GetDataListByTableCharKind(int i32CharKind)
+    {
+        if (m_TableCharKindDic.ContainsKey(i32CharKind))
+            return m_TableCharKindDic[i32CharKind];
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the immortal slots written in the table for the char kind, each one once and in the
+    /// order first added. Each value is a key for GetDataList and GetData. The list is a new one on
+    /// every call, and is empty when the char kind has no immortal slot.
+    /// </summary>
+    public List<int> GetImmortalSlotList(int i32CharKind)
+    {
+        List<int> slotList = new List<int>();
+
+        if (false == m_TableCharKindDic.ContainsKey(i32CharKind))
+            return slotList;
+
+        List<SOLDIER_NATUREUPDATE_SLOT_DATA> dataList = m_TableCharKindDic[i32CharKind];
+        for (int i = 0; i < dataList.Count; ++i)
+        {
+            int i32ImmortalSlot = dataList[i].m_i32ImmortalSlot;
+            if (i32ImmortalSlot == 0 || slotList.Contains(i32ImmortalSlot))
+                continue;
+
+            slotList.Add(i32ImmortalSlot);
+        }
+
+        return slotList;
+    }
 }
 
 public class NrTableSoldierNatureUpdateSlotInfo : NrTableBase
@@ -141,6 +201,11 @@
 public class SOLDIER_NATUREUPDATE_SLOT_DATA : NrTableData
 {
     public int m_i32CharKind;
+    /// <summary>
+    /// The char kind as written in the table, which m_i32CharKind no longer holds once an immortal
+    /// slot has replaced it. Filled when the row is passed to AddData, and 0 until then.
+    /// </summary>
+    public int m_i32TableCharKind;
     public int m_i32ImmortalSlot;
     public int m_i32SlotID;
     public int m_i32NatureID;
@@ -169,6 +234,7 @@
     public void Init()
     {
         m_i32CharKind   = 0;
+        m_i32TableCharKind = 0;
         m_i32ImmortalSlot = 0;
         m_i32SlotID     = 0;		
         m_i32NatureID   = 0;
